On the inspection schedule edit screen, the next date box is read-only in every mode and can only be worked out from the last date plus the schedule days. Someone who knows the date of the next inspection has to count the days by hand to make the box show it. Let users enter the next date directly while the record is editable, and have the schedule days follow and be saved with the record. If there is no last date, or the next date is cleared, the box should go back to the calculated value. Changing the last date or schedule days must still recalculate the next date as it does today.

The screen treats the next date as a pure output. When a record is displayed, dateNextDate.Enabled is set to false whatever editFieldsEnabled says, while the last date and schedule days boxes next to it follow the form mode. Apart from the display handler, the only handlers that touch the calculation are attached to dateLastDate.Validated and numberScheduleDays.Validated, so the flow runs one way, from those two boxes to the third.

That is awkward because the three values are one equation. A user planning an inspection often knows the target day, not the interval. Today that user has to subtract dates by hand, type the result into the schedule days box and check that the next date lands where it should. The screen already holds everything needed to do the subtraction.

The next date is also unbound, as the existing comments say, and I want to keep it that way. ScheduleDays is the stored value, and a second stored date could disagree with it. So a typed next date should be converted into schedule days, and the row should keep only last date and days. Nothing about the stored record changes shape.

I therefore attach a new handler, CalculateScheduleDays, to dateNextDate.Validated. It takes the whole-day difference between the two dates and puts it in the schedule days box. I use the Date part of both values, because an interval in whole days should not lose a day to a time of day carried by the last date.

With a last date of the 10th and 14 schedule days, the box reads the 24th, both now and afterwards. Suppose the user wants the 30th of the same month. Under the present code the box is disabled, so the only way there is to type 20 into the days box. With the new handler, typing the 30th gives a difference of 20, the days box becomes 20, and the next date stays at the 30th.

Setting the days box from code is not enough to store the value. The NumberValue binding uses OnValidation, so it writes when the days box itself validates, and here it is a different box that validates. I look up that binding by its property name and call WriteValue on it straight away. Bindings exist only once a row is attached, so the lookup can return null, and in that case there is nothing to write to.

I considered moving focus to the days box to force its validation, but that would disturb the user's tabbing. Switching the binding to OnPropertyChanged would also work, yet it would change when ordinary typing in the days box reaches the row, and the rest of this control is built around validation. One explicit write is the narrower choice.

There is a subtler trap in making the box editable. A tab change calls ValidateChildren, and that raises Validated on each selectable child, not just the one the user edited. If the next date is still pending and the last date box validates first, the present CalculateNextDate would run with unchanged inputs and overwrite the typed date before anything reads it. The tab change may well be safe in practice if focus moves first, but a save in the base class probably validates children too, and I do not want correctness to depend on child order.

To close that off, I remember the last date and the schedule days behind the date most recently calculated. CalculateNextDate returns early when both still match. With the 10th and 14 remembered and the 30th typed but not yet processed, a stray Validated from the last date box leaves the 30th alone, and the next date handler then turns it into 20 days. If either input really differs, the date is recalculated as it is now.

The calculation body itself moves under the name ShowNextDate, without event arguments, and records its inputs before doing anything else. Recording first matters because the method can leave early when the last date is null, and that state must be remembered as well. The remembered date is held as an object and compared with object.Equals, so a null needs no special treatment. The days are held as a double, which keeps the comparison simple for a numeric box.

Displaying a record has to bypass the early return. The next date is still unbound, and its box could hold text from the previous record even when two records share the same last date and days. So the display handler calls ShowNextDate directly instead of passing itself through CalculateNextDate with empty arguments. The enabled state of dateNextDate changes there too, to follow editFieldsEnabled like its neighbours, so a mode that disables the other fields disables this one as well.

Two inputs have no meaningful interval. If there is no last date, there is nothing to count from, and inventing one would record an inspection that may never have happened. If the user clears the next date, the stored days are still valid. In both cases the handler leaves the schedule days alone and calls ShowNextDate, so the box goes blank or returns to the calculated date.

A next date earlier than the last date gives a negative count. With the 10th and an entry of the 7th, the result is -3. I let that through, because the constructor comment already describes negative day counts as giving an earlier date, and the two directions should accept the same values. When the count equals what the days box already holds, I skip the assignment and the write, so tabbing through the field does not touch the row.

A test should pin down that typing the 30th against the 10th stores 20 in ScheduleDays without the days box ever taking focus. It should also raise Validated on the last date box before the next date box and expect the same 20, and check that a blank last date or a cleared next date leaves the days untouched. Last, it should confirm that editing the last date or the days still moves the next date, and that the box is disabled when the other fields are. The constructor keeps its signature, so the inspection schedule form that creates this control needs no change.

@@ -7,6 +7,9 @@
  * on failure. Saving the schedule is blocked the same way while the checklist fails to save.
  * Opening the checklist on a new record first saves that record, so the checklist has a key to
  * load against.
+ * Last date, schedule days and next date are kept in step both ways: changing either of the
+ * first two moves the next date, and typing a next date sets the schedule days. Only last date
+ * and schedule days are stored in the row.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +28,8 @@
     /// <summary>
     /// Edit screen for one inspection schedule row. The main tab holds the employee, location and
     /// notes, and a second tab holds the checklist, which is saved through its own control. Next
-    /// date is shown but never bound, so it is always recomputed from last date and schedule days.
+    /// date is never bound. It is computed from last date and schedule days, and a next date typed
+    /// by the user is turned into schedule days, which are what the row stores.
     /// </summary>
     internal sealed class InspectionScheduleEditControl 
         : StandardEditControl
@@ -65,6 +69,17 @@
         #region fields
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// The last date that the next date was most recently computed from, or null if there was
+        /// none.
+        /// </summary>
+        private object calculatedLastDate = null;
+
+        /// <summary>
+        /// The schedule days that the next date was most recently computed from.
+        /// </summary>
+        private double calculatedScheduleDays = 0;
 
         #endregion
 
@@ -98,6 +113,10 @@
             // gives an earlier date.
             dateLastDate.Validated += CalculateNextDate;
             numberScheduleDays.Validated += CalculateNextDate;
+
+            // The next date works the other way round. With a last date of the 10th, typing the
+            // 30th of the same month gives 20 schedule days.
+            dateNextDate.Validated += CalculateScheduleDays;
         }
 
         #endregion
@@ -152,11 +171,80 @@
         }
 
         /// <summary>
-        /// Takes (sender, e) so it can serve as a Validated handler and also be called directly. It
-        /// reads the boxes, not the row, so it reflects what is on screen.
+        /// Validated handler of the last date and schedule days boxes. It moves the next date only
+        /// when one of those two values differs from what the next date was computed from.
         /// </summary>
         void CalculateNextDate(object sender, EventArgs e)
         {
+            // ValidateChildren raises Validated on boxes the user never touched. Recomputing for
+            // those would overwrite a next date that has been typed but not yet turned into
+            // schedule days.
+            bool sameLastDate = object.Equals(dateLastDate.DateValue, calculatedLastDate);
+            bool sameScheduleDays = numberScheduleDays.NumberValue == calculatedScheduleDays;
+
+            if (sameLastDate && sameScheduleDays)
+            {
+                return;
+            }
+
+            ShowNextDate();
+        }
+
+        /// <summary>
+        /// Validated handler of the next date box. It sets the schedule days to the number of whole
+        /// days between the last date and the next date. A next date before the last date gives a
+        /// negative count.
+        /// </summary>
+        private void CalculateScheduleDays(object sender, EventArgs e)
+        {
+            // Without both dates there is no interval to count. The schedule days are kept, and
+            // the next date goes back to the value that follows from them.
+            if (dateLastDate.DateValue == null || dateNextDate.DateValue == null)
+            {
+                ShowNextDate();
+                return;
+            }
+
+            // Only the date parts are compared, so a time of day cannot shorten the interval.
+            DateTime lastDate = Convert.ToDateTime(dateLastDate.DateValue).Date;
+            DateTime nextDate = Convert.ToDateTime(dateNextDate.DateValue).Date;
+            int scheduleDays = (nextDate - lastDate).Days;
+
+            // Leaving the box without changing the date must not touch the row.
+            if (numberScheduleDays.NumberValue != scheduleDays)
+            {
+                numberScheduleDays.NumberValue = scheduleDays;
+                WriteScheduleDays();
+            }
+
+            ShowNextDate();
+        }
+
+        /// <summary>
+        /// Writes the schedule days box into the row at once. Its binding updates on validation,
+        /// but here the value was set from code and the box itself is not the one validating.
+        /// </summary>
+        private void WriteScheduleDays()
+        {
+            // There is no binding until a row has been attached.
+            var scheduleDaysBinding = numberScheduleDays.DataBindings["NumberValue"];
+            if (scheduleDaysBinding != null)
+            {
+                scheduleDaysBinding.WriteValue();
+            }
+        }
+
+        /// <summary>
+        /// Computes the next date from the last date and schedule days and shows it. It reads the
+        /// boxes, not the row, so it reflects what is on screen.
+        /// </summary>
+        private void ShowNextDate()
+        {
+            // The inputs are remembered first, so they are recorded even when the next date ends
+            // up blank.
+            calculatedLastDate = dateLastDate.DateValue;
+            calculatedScheduleDays = numberScheduleDays.NumberValue;
+
             // With no last date there is nothing to add days to, so the next date is cleared
             // rather than left at an older value.
             if (dateLastDate.DateValue == null)
@@ -222,7 +310,8 @@
 
                 // Every binding uses OnValidation, so the row changes only when a control
                 // validates. That is why the tab change calls ValidateChildren and why the next
-                // date is recomputed on Validated.
+                // date is recomputed on Validated. Schedule days are also written when the next
+                // date box validates, because a typed next date changes them.
                 numberInspectionScheduleID.DataBindings.Add("NumberValue", this.FormData.DataRowBind, "InspectionScheduleID", true, DataSourceUpdateMode.OnValidation);
                 dateLastDate.DataBindings.Add("DateValue", this.FormData.DataRowBind, "LastDate", true, DataSourceUpdateMode.OnValidation);
                 numberScheduleDays.DataBindings.Add("NumberValue", this.FormData.DataRowBind, "ScheduleDays", true, DataSourceUpdateMode.OnValidation);
@@ -238,22 +327,23 @@
         /// </summary>
         private void InspectionScheduleEditControl_EditControlDisplayedEvent(object sender, EventArgs e)
         {
-            // The ID and next date stay disabled in every mode: one comes from the record, and the
-            // other is derived.
+            // The ID stays disabled in every mode because it comes from the record. The next date
+            // follows the form mode like the other fields, since typing it sets the schedule days.
             bool editFieldsEnabled = EnableControls;
 
             numberInspectionScheduleID.Enabled = false;
             dateLastDate.Enabled = editFieldsEnabled;
             numberScheduleDays.Enabled = editFieldsEnabled;     
-            dateNextDate.Enabled = false;
+            dateNextDate.Enabled = editFieldsEnabled;
             listEmployeeCode.Enabled = editFieldsEnabled;
             listLocationCode.Enabled = editFieldsEnabled;
             textLocationDescription.Enabled = editFieldsEnabled;
             textNotes.Enabled = editFieldsEnabled;
 
             // Next date has no binding, so it must be recomputed each time a record is shown or it
-            // keeps the previous record's value.
-            CalculateNextDate(this, new EventArgs());
+            // keeps the previous record's value. ShowNextDate is called directly because
+            // CalculateNextDate does nothing when two records share the same last date and days.
+            ShowNextDate();
         }
 
         private void InspectionScheduleEditControl_InitializeControls(object sender, EventArgs e)
